The science module pays out at most once per simulation tick. Its operating time counts up by Dt times the powered share, and only one second is taken off per tick, even when a tick covers several seconds. Under time acceleration, or with any Dt of 2 or more, most of the earned seconds pile up and are never paid, so funds grow far slower than CurrencyGainedPerSecond promises. Every full second of operating time should pay exactly once, however the time is split across ticks, and any fraction should carry over. Reaching exactly one second should also count.

Today the job adds `Dt * operationRatio` to `scienceData.AccumulatedScienceTime`. It then checks `AccumulatedScienceTime > 1`, and if that holds it subtracts 1 and adds `recipeParams.CurrencyGainedPerSecond` to the funds singleton once. The comment above that `if` states both limits: the test is strictly greater than 1, and at most one payout happens per tick. That works while a tick adds less than a second, which is the case at small fixed steps. It fails as soon as a single tick adds more than one second of effective time.

Take Dt 3.5 at full power with nothing carried in. The accumulator goes to 3.5, the `if` fires once, and 2.5 is left. On the next tick it becomes 6.0, one second is paid, and 5.0 remains. Each tick adds 3.5 seconds and removes one, so the backlog grows by 2.5 per tick forever. The module pays 1 unit per 3.5 seconds of operation instead of 3.5 units. The carried value also keeps growing, so float precision worsens the longer the station runs. The strict `> 1` adds a smaller problem. At exactly 1.0 of accumulated time nothing is paid until the next tick pushes it over, which holds a real payout back by a tick.

I want the payout rule to match the doc comment's promise: every full second of operating time yields one `CurrencyGainedPerSecond`. Three parts make that up. One is counting how many whole seconds are in the accumulator. Another is removing them and leaving only the remainder below one second. The last is crediting that many payouts. I am splitting the counting and the crediting into two private helpers, so `Execute` reads as "consume whole seconds, credit funds if any". The per-payout period also becomes a named constant instead of the bare `1` that appears twice today.

For counting, I considered a `while (acc >= 1) { acc -= 1; count++; }` loop. It is the most literal extension of the current `if`. But it does work in proportion to the backlog, and it never exits if the accumulator is ever infinite. Integer truncation of `AccumulatedScienceTime / SecondsPerPayout` gives the count directly. Subtracting `wholePeriods * SecondsPerPayout` leaves a non-negative remainder below one period for any finite positive value. An early return when the accumulator is below one period keeps the common path, a tick with no payout, as cheap as today. It also means negative or tiny values never reach the cast.

For crediting, the obvious form is `fundsSing.Value += recipeParams.CurrencyGainedPerSecond * payouts`. I do not know the declared numeric types of `FundsSingleton.Value` and `CurrencyGainedPerSecond`. If either is a narrow integer type, multiplying by an `int` and compound-assigning might not compile, or might round differently from the current single addition. So I add `CurrencyGainedPerSecond` once per payout in a small loop. Each addition is exactly what today's code does, only repeated, so the arithmetic and types stay as they are. The funds component is still read once and written back once per module per tick, however many payouts are due. That keeps the shared read-modify-write as narrow as it is now. The existing comment about that sharing moves into the helper's summary, so it is not lost.

I pass `recipeParams` to the crediting helper as a whole struct with `in`, not the single currency value. That way the helper's signature never has to name the currency's numeric type. `SimpleScienceRecipeParams` is already the type the lookup returns, so this adds no new dependency.

The change in threshold from `> 1` to `>= 1` is deliberate, and callers can see it. A module that lands exactly on one second now pays on that tick instead of the next. At the usual small Dt the accumulated value rarely lands exactly on 1.0 because of float rounding, so most setups will not see a difference in timing. The check now simply agrees with "each full second".

A second visible effect is on saved state. A module whose `AccumulatedScienceTime` already holds a backlog from the old rule, say 5.0, now pays all five seconds on its next enabled tick, powered or not, and drops to its fractional remainder. I think that is correct, since the time was earned, but it is a one-off jump in funds after loading an old save. The stored field keeps its meaning and format. It is still seconds of operating time not yet paid, only now always below one period after a tick.

Nothing else in the tick moves. Energy use, the `RecipeReportData.OperatingFraction` value, the problem entry for missing energy, the advertised energy rate and the heat diffs are computed exactly as before. The payout still happens before `incomingResourcesBuffer` is written back, as today. An unpowered module still gets `operationRatio` 0 and adds no time. A disabled module still returns before any of this runs, and its accumulator is left alone. The comment on partial power, 2 energy against 8 needed giving ratio 0.25, stays true. So does the comment on 0.01 per tick at Dt 0.02 and ratio 0.5, where about 100 ticks still pass before a payout, since neither rate changes.

One more example checks the fractional carry. Say Dt is 0.4 at full power, so each tick adds 0.4. The accumulator reads 0.4, 0.8, then 1.2, which pays once and leaves about 0.2. Then 0.6, then 1.0, which pays on that tick under the new rule but would have waited under the old one. Up to float rounding, that is 2 payouts over 2.0 seconds, as it should be. At Dt 2.5 and ratio 0.5 each tick adds 1.25. The old code pays once per tick and banks 0.25, so the backlog still grows by 0.25 every tick. The new code pays a second time every fourth tick, so any step above one effective second changes.

The `SimpleScienceSystem` builds the job with an object initializer and sets its public fields. A private constant and private methods on the struct do not change that initializer, so the system compiles and schedules the job as before. Whether the system schedules in parallel is outside this job. The lookup is not marked to allow parallel writes, so it is probably run single-threaded, and nothing here changes that.

Tests should pin down a few cases. A tick adding exactly 1.0 from zero should pay once and leave zero. A tick adding 3.5 from zero should pay three times the per-second currency and leave 0.5. A sequence of 0.4-second ticks should give 2 payouts after five ticks. A disabled or unpowered module should leave funds and the accumulator unchanged. A pre-set backlog of 5.0 with a zero-length tick should pay five times and drop to zero. The current behaviour at small Dt, one payout about every 50 ticks at Dt 0.02 and full power, should stay the same.

@@ -21,11 +21,17 @@
         public float Dt;
         [ReadOnly]
         public ComponentLookup<SimpleScienceRecipeParams> RecipeParamsLookup;
+
+        /// <summary>
+        /// Effective operating seconds that earn one CurrencyGainedPerSecond payout.
+        /// </summary>
+        private const float SecondsPerPayout = 1f;
         
         /// <summary>
-        /// Works like the energy drain job, but also turns powered run time into funds. Each full
+        /// Works like the energy drain job, but also turns powered run time into funds. Every full
         /// second of accumulated operating time adds CurrencyGainedPerSecond to the funds singleton
-        /// once.
+        /// once, including when a single tick covers several seconds; the fractional remainder
+        /// carries over to later ticks.
         /// </summary>
         private void Execute(ref DynamicBuffer<ResourceReceptacleElement> incomingResourcesBuffer,
             ref RecipeReportData recipeReportData,
@@ -77,16 +83,13 @@
 
             // Science time advances by effective seconds: with Dt 0.02 at ratio 0.5, each tick
             // adds 0.01, so about 100 ticks pass before a payout.
-            scienceData.AccumulatedScienceTime += Dt * operationRatio;
-            // The test is strictly greater than 1, and at most one payout happens per tick. Time
-            // above 1 carries over to the next second.
-            if (scienceData.AccumulatedScienceTime > 1)
+            // Every whole second reached pays out, so a long tick (for example Dt 3.5 at ratio 1)
+            // pays three times and carries 0.5 over instead of paying once and banking the rest.
+            // Reaching exactly one second counts as a full second.
+            var payouts = ConsumeWholeSeconds(ref scienceData, Dt * operationRatio);
+            if (payouts > 0)
             {
-                scienceData.AccumulatedScienceTime -= 1;
-                // This is a read-modify-write of one funds component shared by every module.
-                var fundsSing = FundsLookup[FundsSingletonEntity];
-                fundsSing.Value += recipeParams.CurrencyGainedPerSecond;
-                FundsLookup[FundsSingletonEntity] = fundsSing;
+                CreditFunds(recipeParams, payouts);
             }
 
             incomingResourcesBuffer[incomingResourceIndex] = incomingResource;
@@ -122,5 +125,38 @@
                 heatDiffData.Add(new HeatDiffElement(heatOut));
             }
         }
+
+        /// <summary>
+        /// Adds effective operating seconds to the module's science clock and removes every whole
+        /// payout period from it. Returns how many payouts are due; the remainder below one period
+        /// stays on the clock for the next tick.
+        /// </summary>
+        private static int ConsumeWholeSeconds(ref SimpleScienceRecipeData scienceData, float effectiveSeconds)
+        {
+            scienceData.AccumulatedScienceTime += effectiveSeconds;
+            if (scienceData.AccumulatedScienceTime < SecondsPerPayout)
+            {
+                return 0;
+            }
+
+            var wholePeriods = (int)(scienceData.AccumulatedScienceTime / SecondsPerPayout);
+            scienceData.AccumulatedScienceTime -= wholePeriods * SecondsPerPayout;
+            return wholePeriods;
+        }
+
+        /// <summary>
+        /// Adds CurrencyGainedPerSecond to the funds singleton once per payout. This is a
+        /// read-modify-write of one funds component shared by every module, so it is read and
+        /// written back once per module per tick no matter how many payouts are due.
+        /// </summary>
+        private void CreditFunds(in SimpleScienceRecipeParams recipeParams, int payouts)
+        {
+            var fundsSing = FundsLookup[FundsSingletonEntity];
+            for (var i = 0; i < payouts; i++)
+            {
+                fundsSing.Value += recipeParams.CurrencyGainedPerSecond;
+            }
+            FundsLookup[FundsSingletonEntity] = fundsSing;
+        }
     }
 }
